Pending rewards are saved in numbered slots, and a new reward takes the first free slot with no upper limit. On start-up, though, only the first five slots are read back. If more than five rewards are pending when the game closes, the sixth and later ones are never granted, and their slots stay in the saved data for good.

Startup recovery should grant every pending reward, however many were saved. The number of slots that are always read should be adjustable in the inspector and default to five. Existing saves must keep loading as they do today.

Today `AddReward` looks for the lowest free slot with a `while (SPlayerPrefs.HasKey($"reward item {slot} type"))` loop. Nothing stops that loop at any bound. If six rewards are in flight at once, the sixth goes to slot 5. `LoadAllRewards` runs from `Inititialize`, and its loop is `for (int i = 0; i < 5; i++)`. So it only ever looks at slots 0 to 4. Its own comment says so: "Only slots 0 to 4 are read."

The writer and the reader therefore disagree about how many slots exist. An item saved in slot 5 or higher survives a restart only as orphaned keys. It is never granted and never deleted.

A concrete case shows the effect. Say six `RewardItem`s register, get slots 0 to 5, and the app is killed before any `FinishReward`. On the next launch the present loop grants and clears slots 0 to 4. Slot 5 is never touched, and that reward is lost.

Afterwards, new rewards take slot 0 again, because it is free. Slot 5 stays occupied forever. Later it makes `AddReward` skip that index whenever the lower slots fill up, so the leak grows with each overflow.

With the planned behaviour, the same six saves also leave a recorded count of 6. On the next launch the reader scans slots 0 to 5, so the sixth reward is granted and its slot cleared.

The simplest fix would be to make the reader unbounded too, by scanning upward until the first missing slot. That fails because slots can have gaps. `FinishReward` frees whatever slot its item held, so slot 2 can be empty while slot 4 is occupied. A scan that stops at the first gap would lose slot 4.

Another option is to cap `AddReward` at five slots. Then it has nowhere to put a sixth reward, and it must return some index, because `RewardItem` stores it as `Index` and hands it back to `FinishReward`. Refusing to persist a reward is worse than today's behaviour.

So I record how far the reader has to look. `AddReward` finds its slot exactly as before. If that slot is at or beyond the current readable count, it writes a new key, "reward item slots", set to slot + 1. The existing "reward item N type/amount/location" keys keep their names and meaning.

A save made before this change has no count key. For those, the reader falls back to a minimum. That minimum becomes a public inspector field, `MinSavedRewardSlots`, defaulting to 5, so old saves are read exactly as far as before. The feature itself is the ability to tune how many slots are always scanned. A private `GetSavedSlotCount` returns the larger of the stored count and that minimum.

The count should not only grow. Otherwise one burst of rewards would make every later launch scan a long, mostly empty range. A `TrimSavedSlotCount` helper walks down from the current count while the slot below it is empty. It stores the result only when that is above the minimum, and otherwise deletes the key, since the minimum already covers it.

`FinishReward` calls the trim after freeing its slot, and `LoadAllRewards` calls it once after its loop. The trim stops at the highest slot that still holds something. Items that `LoadAllRewards` deliberately leaves in place therefore stay reachable. Those are non-zero types saved by another location, which hit `continue` before the delete lines.

Both `FinishReward` and `LoadAllRewards` already repeat the same three `DeleteKey` lines for a slot. Both now also need the trim, so I fold the deletion into a small `ClearSlot(int)` helper and call it from both places. In `LoadAllRewards` the clear still runs after the switch, so the `break` paths keep their effect. The `NewCat` branch with every cat already unlocked still clears the slot without granting anything, and an unknown type still just clears. The "Only slots 0 to 4" comment becomes false, so I replace it with one that describes the scanned range.

Several edge cases need checking. For slot 3 with the default minimum of 5, no count key is written, because 3 is below the readable count. Saved data then looks exactly as it does today for anyone who never has more than five pending rewards. For slot 5 the key becomes 6. When that item finishes normally, the trim finds slots 5 down to 0 empty, or the highest occupied one. It then deletes the key or lowers it, but never below what an occupied slot needs.

If a designer lowers `MinSavedRewardSlots` below 5, old saves that hold items in slots 3 or 4 without a count key would stop being read past the new minimum. That is the designer's explicit choice, and the default keeps today's reach. A negative value simply makes the stored count govern, through `Mathf.Max` from `UnityEngine`, which the file already imports.

Nothing a caller relies on changes. `AddReward` still returns the slot `RewardItem` keeps as `Index`. `FinishReward` still shows the ad and schedules `FinalSlide.Finish()` under the same conditions. `GetActiveRewardsCount`, `LoadAllRewards` and `ForceFinishRewards` keep their signatures. `ForceFinishRewards` probably routes through `FinishReward` via each item, in which case it trims as well. That is harmless either way.

A test should pin down several things. Six `AddReward` calls followed by a fresh `LoadAllRewards` grant all six and leave no "reward item" keys, including the count. A save with items only in slots 0 to 4 and no count key loads identically to today. An item from another location in slot 6 survives a load, and the count stays at 7 so the next load still sees it. Finishing the top item lowers the count or removes the key.

@@ -11,6 +11,13 @@
 public class RewardController : MonoBehaviour
 {
 	public FinalRewards FinalSlide;
+	/// <summary>
+	/// Number of "reward item" slots LoadAllRewards always reads. Saves without a recorded slot
+	/// count are read this far; AddReward records a higher count when it goes past it.
+	/// </summary>
+	public int MinSavedRewardSlots = 5;
+
+	private const string SlotCountKey = "reward item slots";
 
 	private LocationController _controller;
 	private int _locationID;
@@ -43,6 +50,11 @@
 		SPlayerPrefs.SetInt($"reward item {slot} type", (int) item.TypeOfReward);
 		SPlayerPrefs.SetInt($"reward item {slot} amount", item.GetAmount());
 		SPlayerPrefs.SetInt($"reward item {slot} location", _locationID);
+		// Records how far LoadAllRewards has to read, so a slot past the minimum is not lost.
+		if (slot >= GetSavedSlotCount())
+		{
+			SPlayerPrefs.SetInt(SlotCountKey, slot + 1);
+		}
 		return slot;
 	}
 	
@@ -54,9 +66,8 @@
 	{
 		var slot = item.Index;
 		
-		SPlayerPrefs.DeleteKey($"reward item {slot} type");
-		SPlayerPrefs.DeleteKey($"reward item {slot} amount");
-		SPlayerPrefs.DeleteKey($"reward item {slot} location");
+		ClearSlot(slot);
+		TrimSavedSlotCount();
 
 		_activeRewards.Remove(item);
 
@@ -73,6 +84,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots LoadAllRewards reads: the recorded count, but never fewer than
+	/// MinSavedRewardSlots.
+	/// </summary>
+	private int GetSavedSlotCount()
+	{
+		var count = SPlayerPrefs.HasKey(SlotCountKey) ? SPlayerPrefs.GetInt(SlotCountKey) : 0;
+		return Mathf.Max(count, MinSavedRewardSlots);
+	}
+
+	/// <summary>
+	/// Lowers the recorded slot count to one past the highest slot still holding an item. The
+	/// count is dropped when MinSavedRewardSlots already reaches that far.
+	/// </summary>
+	private void TrimSavedSlotCount()
+	{
+		var count = GetSavedSlotCount();
+		while (count > 0 && !SPlayerPrefs.HasKey($"reward item {count - 1} type"))
+		{
+			count--;
+		}
+		if (count > MinSavedRewardSlots)
+		{
+			SPlayerPrefs.SetInt(SlotCountKey, count);
+		}
+		else
+		{
+			SPlayerPrefs.DeleteKey(SlotCountKey);
+		}
+	}
+
+	private void ClearSlot(int slot)
+	{
+		SPlayerPrefs.DeleteKey($"reward item {slot} type");
+		SPlayerPrefs.DeleteKey($"reward item {slot} amount");
+		SPlayerPrefs.DeleteKey($"reward item {slot} location");
+	}
+
 	public int GetActiveRewardsCount()
 	{
 		return _activeRewards.Count;
@@ -80,8 +129,9 @@
 	
 	public void LoadAllRewards()
 	{
-		// Only slots 0 to 4 are read.
-		for (int i = 0; i < 5; i++)
+		// Reads every slot up to the recorded count, and never fewer than MinSavedRewardSlots.
+		var slotCount = GetSavedSlotCount();
+		for (int i = 0; i < slotCount; i++)
 		{
 			if (!SPlayerPrefs.HasKey($"reward item {i} type"))
 			{
@@ -133,10 +183,10 @@
 					break;
 			}
 			
-			SPlayerPrefs.DeleteKey($"reward item {i} type");
-			SPlayerPrefs.DeleteKey($"reward item {i} amount");
-			SPlayerPrefs.DeleteKey($"reward item {i} location");
-		}
+			ClearSlot(i);
+		}
+		// Slots left for other locations stay counted, so a later load still reaches them.
+		TrimSavedSlotCount();
 	}
 
 	public void ForceFinishRewards()
